When the factory's layout request fails, code awaiting GetLayoutAsync gets a generic AggregateException instead of the exception the factory raised. A handler for the specific error never matches, and the useful message sits one level further down. Awaiting the layout should fail with the factory's own exception. Cancelled requests and empty factory results should still give a null layout.

GetLayoutAsync hangs a continuation on the task returned by the factory's GetComponentLayoutAsync and reads task.Result inside it, first in the null check and then for the two state values. When the factory task has faulted, IsCanceled is false, so the null check goes on to task.Result. That property never rethrows the stored exception directly; it throws an AggregateException around it. The exception escapes the continuation, so the returned task is faulted with the AggregateException as its own error. An await removes only one layer, which is the one the returned task adds, and the caller is left holding the inner wrapper.

Suppose the factory task faults with an InvalidOperationException. Under the present lines, await on the returned task throws AggregateException, whose InnerException is the InvalidOperationException, and a catch for InvalidOperationException is skipped. A caller that blocks on the task sees an AggregateException inside an AggregateException. With the result read through task.GetAwaiter().GetResult(), the continuation throws the InvalidOperationException itself: await gives exactly that, and a blocking caller finds it directly as the InnerException. If GetComponentLayoutAsync throws before it returns a task, the caller already gets the bare exception, so both ways of failing then show the same exception type.

I considered rewriting the method with async and await, which would unwrap the fault too. The continuation is deliberately handed _backgroundTaskScheduler, though, and an await would not resume there by itself, so the rewrite would move where the layout is built. Catching the AggregateException and throwing its InnerException would lose the original stack trace unless extra care were taken. The awaiter keeps the trace and leaves the continuation and its scheduler as they are. I read the result once into a local, so the null check and the state values share it.

The cancellation check has to stay ahead of the read, because GetResult on a cancelled task throws TaskCanceledException and a cancelled request must still give null. A null result also still gives null. One difference is worth knowing: if the factory task carries several exceptions, only the first now reaches the returned task, whereas the old wrapper held them all. That is what await does anywhere else, so I accept it. Code that catches AggregateException around an await of this method would stop matching; any such caller still has to be checked. UiComponentHandlerContext reads only plain properties such as Repository, ComponentKey and Metadata from the item, and those are unaffected.

A test should use a factory stub whose task faults with an InvalidOperationException, and assert that awaiting GetLayoutAsync throws that same instance. Two more cases should pin the null layout for a cancelled task and for a task that completes with null, and a successful one should check that both state values arrive in the layout. The comment above the continuation says that a fault surfaces when task.Result is read, which stops being true, so it needs new wording, and the summary at the top of the file should state how failures come out.

@@ -5,7 +5,9 @@
  * and controllers come from asking the component for a controller, while a creation parameter is
  * read back from the metadata by a ParameterMetadataReader visitor. GetLayoutAsync asks the
  * factory for the component's layout and combines it with the keys, the factory key and the
- * correlation id into a UiComponentLayout. Dispose releases only the handed-in disposable.
+ * correlation id into a UiComponentLayout. If the factory's layout task faults, the returned task
+ * fails with the factory's own exception rather than with an AggregateException around it.
+ * Dispose releases only the handed-in disposable.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,17 +172,26 @@
         public Task<UiComponentLayout> GetLayoutAsync()
         {
             // The continuation runs on the background scheduler. A cancelled request or a null
-            // factory result becomes a null layout, and a fault from the factory surfaces when
-            // task.Result is read.
+            // factory result becomes a null layout, and a fault from the factory fails the
+            // returned task with the exception that the factory raised.
             return _factory.GetComponentLayoutAsync(_component).ContinueSynchronouslyWith(
                 task =>
             {
-                if (task.IsCanceled || task.Result == null)
+                // Checked first, because reading the result of a cancelled task throws.
+                if (task.IsCanceled)
                     return null;
+
+                // task.Result would wrap a fault in an AggregateException, which would then reach
+                // whoever awaits the returned task. The awaiter rethrows the fault itself and
+                // keeps its stack trace.
+                var componentLayout = task.GetAwaiter().GetResult();
+                if (componentLayout == null)
+                    return null;
+
                 // The keys are read from the component when the factory task completes, not when
                 // GetLayoutAsync was called.
                 return new UiComponentLayout(Component.ComponentKey, Component.RegionKey, Metadata.FactoryKey,
-                    task.Result.ComponentContainerState, task.Result.PayloadState, _correlationId);
+                    componentLayout.ComponentContainerState, componentLayout.PayloadState, _correlationId);
             }, _backgroundTaskScheduler);
         }
 
